A filter that serves several inspected objects in turn keeps whatever the previous object set on it. Once one target has changed the scope, search pattern or label, the next target inherits those values if it does not configure the filter, or if it leaves already configured filters alone. The picker then offers the wrong assets.

Moving to another target should start from the setup the filter had before the previous target configured it, game object labels included. Clones taken while a target is active must behave the same way. Anything set directly on a filter while a target's configuration is in force lasts only until the target changes.

SetupTarget is where an inspected object gets to adjust a filter. In the present lines it returns early when the target is the one already held, otherwise it lets the target reconfigure the filter if it implements IReferenceFilterConfigurator, and then it remembers the target. Nothing in that sequence undoes what the target before it did. GameObjectFilter carries its own version of the method with the same flow, except that it looks for IGameObjectFilterConfigurator.

So the outcome depends on the order in which objects are inspected. If target A configures the filter and target B is a plain object with no configurator, the filter stays as A left it while CurrentTarget says B. The scope, pattern and label then describe an object nobody is looking at any more.

The configured flag makes this worse. StatefulAction tests filter.configured before it calls SetupSearchPattern with CurrentLocation and Stateful, probably so that it only supplies a default to filters that have no setup yet. SetAmbientLightSmooth calls SetupSearchPattern with CurrentLocation and ScenePreferences. Whichever object configures the filter first turns the flag on, and the flag never goes back off for the next one.

Take a game object filter that starts with label Reference and configured false. It is given a SetAmbientLightSmooth target and then an ordinary stateful action. Under the present lines the first call leaves Label at ScenePreferences and, as far as I know SetupSearchPattern, configured at true. On the second call the action finds a configured filter and probably leaves it alone, so the picker keeps searching for ScenePreferences objects. With the new lines the second call first puts back Reference and false, the action sees an unconfigured filter, and the label becomes Stateful.

A second case needs no flag. The filter starts with scope CurrentScene and label Interactive, target A changes it to CurrentLocation and CraftEngine, and target B has no configurator. Today B is served with CurrentLocation and CraftEngine. Afterwards B gets CurrentScene and Interactive, which is what the filter held before A touched it.

The cure is to remember what the filter was before a target configured it, and to return to that when the target changes. I put the state a target may change into a small FilterSetup class with the configured flag, the pattern and the scope. GameObjectFilter derives GameObjectSetup from it to carry Label. CaptureSetup produces one and ApplySetup writes one back.

The code itself suggests another way, which is to keep a Clone as the snapshot. I decide against it because copying runs one way only. GameObjectFilter copies Label inside Clone, after PopulateClone, so sending the snapshot back through PopulateClone would restore the scope and the pattern but leave the label of the old target in place. A snapshot would also run a subclass constructor and hold a whole filter, target included, to remember a few values. Clearing configured on each change is smaller still, but it would help only targets that test the flag, and it would wrongly mark filters that were set up by their own constructor.

When to capture matters as well. Capturing once on the first SetupTarget and keeping that for good would throw away any later setup made directly by the code that owns the filter. I capture just before a target is asked to configure, and drop the capture when the target turns out not to configure anything. While no target has its settings in force, ownSetup is null, and direct changes to the filter survive any number of target changes.

The reverse case is a limit I accept. If other code calls SetupSearchPattern directly while a target's settings are in force, that change goes when the target changes, because the filter cannot tell it apart from a call made by the configurator. This seems the right default, since such a call is made with that target in view, and it is stated openly as part of the wanted behaviour.

With restoring in the flow, two copies of SetupTarget would be a trap, as the restoring step would have to be kept in both. I therefore leave the flow in the base class and move the only differing part, which interface counts as a configurator, into ConfigureByTarget. GameObjectFilter overrides just that. It still answers only to IGameObjectFilterConfigurator, and SetupTarget is still callable on it through inheritance.

Cloning has to follow. PopulateClone copies CurrentTarget, so a clone taken in the middle of a target would believe that target's settings were its own unless it also receives ownSetup. I pass the reference along, which is safe because a captured setup is never written to again. PopulateClone can use CaptureSetup and ApplySetup for the values themselves, and since ApplySetup is virtual the label travels with them, so GameObjectFilter.Clone no longer copies it by hand.

There are some edges to keep in view. CurrentTarget is still assigned after the configurator has run, so if a configurator throws, the capture stays, and the next call with that target restores first and tries again. A null target following a live one restores the filter and configures nothing. Calling with the same target twice still returns before anything is captured or restored, so a configurator runs once per change of target as before.

Subclasses elsewhere, such as AssetReferenceAttribute and ParameterFilter, compile unchanged, since the new members are additions with working defaults. If they hold state of their own that a target can alter, that state stays as it does today until they extend CaptureSetup and ApplySetup. Whether one of them ends up with a restored pattern beside stale state of its own still has to be checked.

A test should pin down four things. A filter configured by A and then given a target without a configurator must show its earlier scope, pattern, flag and label. A configurator that tests configured must see the original value on the second target. A clone taken while A is active must fall back to the same values as the source when it moves on. Finally, a direct setup made while no target has configured the filter must outlive a target that configures it and the one after that.

@@ -3,8 +3,10 @@
  * base builds a Unity asset search string of the form "t:TypeName" with an optional " l:Label",
  * and Validate decides whether an asset fits the current scope. Filters are created directly or by
  * name through ReferenceFilterUtility, which then calls SetupByFilterName. SetupTarget lets the
- * inspected object reconfigure the filter once per target. Clone copies the shared settings
- * through PopulateClone, and subclasses add their own state.
+ * inspected object reconfigure the filter once per target; what one target sets is undone before
+ * the next target is served. State that a target may change is captured by CaptureSetup and written
+ * back by ApplySetup. Clone copies that state through PopulateClone, and subclasses add any state
+ * of their own that is not part of the setup.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,22 @@
 
 public abstract class ReferenceInfoFilter : PropertyAttribute
 {
+	/// <summary>
+	/// The part of a filter that a target may change. Subclasses with more such state derive their
+	/// own setup class and override CaptureSetup and ApplySetup to match.
+	/// </summary>
+	protected class FilterSetup
+	{
+		public bool Configured;
+		public string SearchPattern;
+		public ReferenceFilterScope Scope;
+	}
+
 	protected Object CurrentTarget;
+
+	// What the filter was before CurrentTarget configured it; null while no target has done so.
+	// Never written to once captured, so clones may share it.
+	private FilterSetup ownSetup;
 
 	/// <summary>
 	/// Leaves SearchPattern unset and configured false until SetupSearchPattern runs.
@@ -69,7 +86,8 @@
 
 	/// <summary>
 	/// Repeated calls with the same target are ignored, so a configurator runs once per change of
-	/// target.
+	/// target. Whatever the previous target configured is undone first, so each target starts from
+	/// the filter's own setup.
 	/// </summary>
 	public virtual void SetupTarget(Object target)
 	{
@@ -77,10 +95,62 @@
 		{
 			return;
 		}
+		RestoreOwnSetup();
+		ownSetup = CaptureSetup();
+		// Without a configurator nothing has to be undone later, and direct changes to the filter
+		// must outlive this target.
+		if (!ConfigureByTarget(target))
+			ownSetup = null;
+		CurrentTarget = target;
+	}
+
+	/// <summary>
+	/// Lets the target configure this filter. Returns false when the target is no configurator for
+	/// this kind of filter.
+	/// </summary>
+	protected virtual bool ConfigureByTarget(Object target)
+	{
 		var configurator = target as IReferenceFilterConfigurator;
-		if ( configurator != null)
-			configurator.ConfigureReferenceFilter(this);
-		CurrentTarget = target;
+		if (configurator == null)
+			return false;
+		configurator.ConfigureReferenceFilter(this);
+		return true;
+	}
+
+	private void RestoreOwnSetup()
+	{
+		if (ownSetup == null)
+			return;
+		ApplySetup(ownSetup);
+		ownSetup = null;
+	}
+
+	/// <summary>
+	/// Returns a new object holding the current setup. Overrides create their own setup class and
+	/// pass it to FillSetup for the shared values.
+	/// </summary>
+	protected virtual FilterSetup CaptureSetup()
+	{
+		var setup = new FilterSetup();
+		FillSetup(setup);
+		return setup;
+	}
+
+	protected void FillSetup(FilterSetup setup)
+	{
+		setup.Configured = configured;
+		setup.SearchPattern = SearchPattern;
+		setup.Scope = Scope;
+	}
+
+	/// <summary>
+	/// Writes a captured setup to this filter. The setup may come from another filter when cloning.
+	/// </summary>
+	protected virtual void ApplySetup(FilterSetup setup)
+	{
+		configured = setup.Configured;
+		SearchPattern = setup.SearchPattern;
+		Scope = setup.Scope;
 	}
 
 	public abstract Type ReferenceInfoType
@@ -115,14 +185,13 @@
 	public abstract ReferenceInfoFilter Clone();
 
 	/// <summary>
-	/// Copies scope, pattern, configured and target only; subclass state must be copied by the
-	/// caller.
+	/// Copies the setup and the target, together with the setup to return to when the target
+	/// changes. Subclass state outside the setup must be copied by the caller.
 	/// </summary>
 	protected virtual void PopulateClone(ReferenceInfoFilter clone)
 	{
-		clone.configured = configured;
-		clone.SearchPattern = SearchPattern;
-		clone.Scope = Scope;
+		clone.ApplySetup(CaptureSetup());
+		clone.ownSetup = ownSetup;
 		clone.CurrentTarget = CurrentTarget;
 	}
 
@@ -169,6 +238,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the label, which targets change together with the search pattern.
+	/// </summary>
+	protected class GameObjectSetup : FilterSetup
+	{
+		public ReferenceLabel Label;
+	}
+
 	public ReferenceLabel Label {
 		get;
 		protected set;
@@ -203,14 +280,32 @@
 	/// <summary>
 	/// Same as the base, but only IGameObjectFilterConfigurator targets may reconfigure it.
 	/// </summary>
-	public override void SetupTarget(Object target)
-	{
-		if (target == CurrentTarget)
-			return;
+	protected override bool ConfigureByTarget(Object target)
+	{
 		var configurator = target as IGameObjectFilterConfigurator;
-		if (configurator != null)
-			configurator.ConfigureReferenceFilter(this);
-		CurrentTarget = target;
+		if (configurator == null)
+			return false;
+		configurator.ConfigureReferenceFilter(this);
+		return true;
+	}
+
+	protected override FilterSetup CaptureSetup()
+	{
+		var setup = new GameObjectSetup();
+		FillSetup(setup);
+		setup.Label = Label;
+		return setup;
+	}
+
+	/// <summary>
+	/// A setup captured from another kind of filter has no label, so Label is then left alone.
+	/// </summary>
+	protected override void ApplySetup(FilterSetup setup)
+	{
+		base.ApplySetup(setup);
+		var labeled = setup as GameObjectSetup;
+		if (labeled != null)
+			Label = labeled.Label;
 	}
 
 	/// <summary>
@@ -237,13 +332,12 @@
 	}
 
 	/// <summary>
-	/// Label is subclass state, so it is copied after PopulateClone.
+	/// Label is part of the setup, so PopulateClone copies it too.
 	/// </summary>
 	public override ReferenceInfoFilter Clone()
 	{
 		var tgt = new GameObjectFilter();
 		base.PopulateClone(tgt);
-		tgt.Label = this.Label;
 		return tgt;
 	}
 }
